A Sound's 3D position is applied only once, at the moment it starts playing. After that, changing its Position does nothing audible. Nor does moving the listener. An object whose sound follows it, such as a moving sprite's sound, stays fixed where playback began. There is also no way to give a Sound a listener after it has been constructed. Positioning should stay live while a positioned cue is playing: moving the emitter should be heard at once, and so should the per-frame update after the listener moves. A listener should be attachable at any time.

Today `Play()` is the only place that talks to XACT about position. If both `audioListener` and `audioEmitter` are non-null, it calls `cue.Apply3D` once and then `cue.Play()`. The `Position` setter only rewrites `audioEmitter.Position` with Z forced to 0. `Update()` is a stub that returns true. So positioning is a snapshot taken at start time.

Take a sound played with the emitter at (100, 0). If its owner then sets `Position` to (200, 0) while the cue is still playing, the emitter object now holds (200, 0, 0). The cue, though, was last told about (100, 0, 0), so it keeps sounding from 100. After the change, the setter pushes (200, 0, 0) to the playing cue straight away.

The same gap exists for the listener. The `AudioListener` is a reference that the caller keeps and probably moves along with the player's view every frame. The cue only learns where the listener is when `Apply3D` is called again. Nothing calls it again, and `Update()` is the obvious per-frame hook, but it does nothing.

The third gap is that `audioListener` can only come in through a constructor. The game creates some sounds with no listener, for example `new Sound()` for a sprite's moving sound, and later calls `SetCue` on them. Such a sound can never become positional. A public `Listener` property with a getter and setter closes that gap without touching any existing constructor.

The main constraint is XACT's rule about `Apply3D` on a cue that is already playing. Calling it mid-playback is how positions are meant to be updated, but only for a cue that was started with 3D parameters applied. A cue started without `Apply3D` is not set up for positional playback, and applying 3D to it afterwards is not something I want to risk. So the class has to remember whether the current cue was started positioned. I am adding a private `cuePositioned` flag for that.

The flag is set to true in `Play()` only when `Apply3D` actually ran, and cleared just before that check. It is reset in `SetCue`, because the new cue has not been played yet. It is also reset in `Dispose`, which both `Stop` and `ForceStop` go through.

All live re-application goes through one private helper, `ApplyLivePosition`. It does nothing unless `cuePositioned` is set, a listener and an emitter exist, and the cue is non-null, not disposed and not stopped. The stopped check covers a cue that ended on its own. The class does not dispose such a cue when it ends, so the flag would still be true, but there is no point in re-applying to it. The disposed check is cheap insurance for a cue disposed from outside.

The `Position` setter, the new `Listener` setter and `Update()` all call this one helper, so the guard logic lives in one place.

I considered making `Position` only store the value and leaving all re-application to `Update()`. That would keep the setter as cheap as it is now. However, the emitter change would then be heard one frame late, and only if the caller remembers to call `Update()`, which nothing does today. Having the setter apply at once costs one `Apply3D` per assignment while a positioned cue plays. `Update()` is still needed for the listener case, because the sound has no way to notice the listener moving.

`Update()` keeps returning true. Its result carries no meaning today. I don't want to change what it returns in a feature about positioning, so its new doc comment says it always returns true.

Edge cases first concern construction. `Initialize` assigns `audioListener` and then `Position`. That runs the setter and therefore the helper, but `cuePositioned` is still false on a fresh object, so nothing is applied to a cue that has not been played.

Next, `Play(Vector2)` and `Play(Cue, Vector2)` set `Position` before playing. For `Play(Vector2)` on a cue that is already playing positioned, the setter now also re-applies once, and then `Play()` applies again before calling `cue.Play()`. That is redundant but harmless. For `Play(Cue, Vector2)`, the setter may push the new position to the outgoing cue just before `SetCue` disposes it. The existing doc comment on that overload, that the new cue is already positioned when it first plays, stays true.

Setting `Listener` to null while a positioned cue plays leaves the cue where it was last placed. The next `Play` then runs unpositioned, because the null check in `Play()` is unchanged. Setting a listener on a sound whose cue is already playing unpositioned applies nothing, because the flag is false. The listener takes effect on the next cue that is played. I am rewording the comment in `Play()` about a listener-less sound having no audible position to say exactly that.

The class header comment also needs to mention that positioning stays live for positioned cues and that a listener can be attached later. Otherwise it would describe only the start-time behaviour.

Callers keep everything they rely on today. The public `cue` field, every constructor, `SetCue`, `Dispose`, `Stop` (with its return value), `ForceStop`, the `Position` getter, and `Play` with its overloads and return values all keep their signatures and results. The game's code that sets `s.Position` to a view-relative draw position and then calls `s.Play()` behaves the same for a cue that is not yet playing.

The existing test reads back `sound.Position` relative to the listener, and the getter is untouched. The only observable difference is the extra `Apply3D` traffic on a cue that is playing positioned, which is the point of the feature.

A test should pin down several things. Assigning `Position` while a positioned cue plays must leave the cue playing without throwing, and the position must read back as assigned. Calling `Update()` after moving the listener must return true and not throw. A sound built without a listener and given one through `Listener` before `Play` must play positioned. A sound whose listener arrives after `Play` must not throw when `Position` or `Update()` is used. Finally, `Update()` after `Stop()` and after `Dispose()` must be a safe no-op that still returns true.

@@ -1,6 +1,8 @@
 /*
  * Wraps one XACT Cue with a 2D emitter position and an optional listener. Play applies 3D
- * positioning when a listener was given and then starts the cue. SetCue and Play(Cue) dispose the
+ * positioning when a listener was given and then starts the cue. While a cue started that way is
+ * playing, moving the emitter re-positions it at once and Update re-applies the listener each
+ * frame. A listener can also be attached after construction. SetCue and Play(Cue) dispose the
  * current cue before replacing it. Stop and ForceStop halt it immediately and dispose it, after
  * which Play returns false until another cue is set.
  */
@@ -14,6 +16,9 @@
         public Cue cue;
         AudioEmitter audioEmitter;
         AudioListener audioListener;
+        // True once the current cue has been started with 3D positioning applied. Only such a cue
+        // is given further Apply3D calls while it plays.
+        bool cuePositioned;
 
         public Sound()
         {
@@ -64,7 +69,37 @@
                 Pos3D.X = value.X;
                 Pos3D.Y = value.Y;
                 audioEmitter.Position = Pos3D;
+                ApplyLivePosition();
             }
+        }
+
+        /// <summary>
+        /// The listener the emitter is heard from. Setting one after construction lets the next
+        /// Play position its cue; setting null makes later cues play without 3D positioning. A cue
+        /// that is already playing positioned follows the new listener at once.
+        /// </summary>
+        public AudioListener Listener
+        {
+            get { return audioListener; }
+            set
+            {
+                audioListener = value;
+                ApplyLivePosition();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the emitter and listener to the current cue, but only while it is playing
+        /// and was started with 3D positioning.
+        /// </summary>
+        private void ApplyLivePosition()
+        {
+            if (!cuePositioned || audioListener == null || audioEmitter == null)
+                return;
+            if (cue == null || cue.IsDisposed || cue.IsStopped)
+                return;
+
+            cue.Apply3D(audioListener, audioEmitter);
         }
 
         public void SetCue(Cue newCue)
@@ -74,6 +109,7 @@
                 cue.Dispose();
             }
             cue = newCue;
+            cuePositioned = false;
         }
 
         public void Dispose()
@@ -83,6 +119,7 @@
                 cue.Dispose();
             }
             cue = null;
+            cuePositioned = false;
         }
 
         public bool Play()
@@ -90,10 +127,12 @@
             if (cue != null)
             {
                 // Without a listener the cue plays with no 3D positioning, so a value set through
-                // Position has no audible effect.
+                // Position has no audible effect until a listener is set and another cue is played.
+                cuePositioned = false;
                 if (audioListener != null && audioEmitter != null)
                 {
                     cue.Apply3D(audioListener, audioEmitter);
+                    cuePositioned = true;
                 }
                 cue.Play();
                 return true;
@@ -143,8 +182,14 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Call once per frame. Re-applies the emitter and listener to a cue that is playing with
+        /// 3D positioning, so a listener that has moved is heard from its new place. Always
+        /// returns true.
+        /// </summary>
         public bool Update()
         {
+            ApplyLivePosition();
             return true;
         }
     }
